Every setting in the Non-ASTRO Call section is described twice: once where the section is first built, and again where selected settings are rebuilt during a drop operation. Starting value, label, choices, user view and transfer order all have to be kept the same by hand, and the name that selects a setting for rebuilding is typed out separately as well. A change made in only one place would silently give a rebuilt setting different characteristics, or stop it being rebuilt. Each setting should be described once, with both paths using that description. Nothing observable should change.

The section has two ways of producing its settings. The parameterless Init constructs all eight fields, and the overload taking a list of names constructs again only those the list contains, provided AppInfoManager.DropOperation is true and the list is not null. Both paths spell out the complete construction: the constructor call, the DifferentiatedUserView assignment and the DataTransferOrder assignment. That is three statements per field, written twice for each of eight fields.

At present the two copies agree. I compare them field by field and find the same starting values, the same resources, the same choice lists and the same order numbers: 84, 31, 94, 116, 32, 106, 98 and 130 in construction order. So there is no wrong result to correct today. The weakness is that only care keeps them equal, and neither the compiler nor anything at run time would object if they drifted apart.

The key string is the more delicate part. For each field it appears three times: in the constructor call in Init, in the Contains test in the overload, and in the constructor call under that test. The existing comment admits that if the tested string and the constructed one differ, the field is silently never rebuilt. A single mistyped digit in a suffix such as A8252 would do it, because Contains on a list of strings is an exact comparison.

A concrete case shows the drift. Suppose someone decides that the unmute type should start at 0 and changes only Init. A fresh section then holds 0, but a drop operation whose list names "CnvPerNonASTROCallUnmuteType_A9601" puts the field back to 1, because the overload still passes 1. With one shared definition, the same adjustment reaches both paths, and the two can no longer give different answers.

My approach is one private Build method per field, holding exactly the three statements that exist now, plus one private constant per field for the key. Init calls the eight methods in the present order. The overload keeps its eight tests, but each one tests the constant and calls the matching method. The constructor call inside that method uses the same constant, so the tested name and the constructed name come from one literal.

I place each constant and its method directly after that field's last accessor, the HasDiffs property. The accessors are already grouped by field, so someone looking at the unmute type finds its starting value and order beside its Value and UIValue. Collecting the eight methods next to Init would also work, but it would keep the definition of a setting far from the rest of that setting. The cost is that Init becomes a list of calls and a reader has to jump once to see the details.

A simpler idea is to have the parameterless Init call the overload with a list of all eight names. That fails on the present condition: the overload replaces nothing unless DropOperation is set, so a section constructed in normal use would end up with no fields at all. Getting around that would mean loosening the condition or adding another switch, and either one disturbs the rule that protects existing values.

A table of names and delegates that both paths loop over is another possibility. It would shorten the overload, but the fields have three different types, AcpField of bool, AcpListField and AcpRecRefField, each stored in its own private member, so every entry would still need its own lambda. It would also introduce an extra object into a class marked Serializable. Eight plain methods are longer but easier to read and to step through.

I have the Build methods assign the member first and then set the two properties on it, rather than preparing a local and returning it. The present code works in that order. The field receives this section as its owner, and the field classes could conceivably look back at the owner when a property is set. That is probably not the case, but keeping the sequence means I do not need to find out, and nothing is lost by it.

The results for example inputs stay as they are. With DropOperation true and a list holding only "CnvPerNonASTROCallCallAlertRxTx_A7588", the present lines create a new list field with value 0 and order 31 and leave the other seven objects alone. The new lines reach BuildCallAlertRxTx through the same test and create the same thing. With DropOperation false, or with a null list, the outer condition fails and no Build method runs, so every field object stays in place.

Some behaviour of the overload I deliberately leave alone. A rebuilt field is a new object, and the comment there says that rules and dependencies attached to the old one are not carried over. The hot list field likewise loses its bound recordset until PopulateReferences runs again. Whoever performs the drop probably repeats those steps afterwards, which still has to be checked, and reattaching them here would change behaviour. Both comments therefore stay beside the code they explain. The assignments giving the section its own name and number also stay in both overloads, since they describe the section rather than a setting.

Several comments do need to move or change. The summary above Init speaks of constructor calls that will no longer be in its body, so it has to point to the Build methods while keeping the list of distinct order numbers. The remark that the unmute type starts at 1 belongs with its Build method, as does the one about the hot list field receiving no choices. The note on the label accessor says the resource is given to the constructor in Init, and that has to name the new method.

Outside the class nothing should notice. The public property names and types are untouched, and other parts of the program reach these settings through them, for instance by reading the selective call and call alert fields or by adding dependents to the RTT button field. The new constants and methods are private. Constants are not instance data, so they should add nothing to what a serialized section contains.

A test should compare the two paths directly. For each of the eight names, it should build a section, set DropOperation, call the overload with only that name, and check that the named field is a new object while the other seven are the same objects as before. It should then compare value, label, user view and order with those of a freshly built section; the unmute type is the most useful case, since its expected value is 1 rather than 0. Two further cases, a null list and DropOperation switched off, should show that all eight objects survive.

@@ -66,42 +66,21 @@
 		}
 
 		/// <summary>
-		/// Each constructor call passes the initial value, this section as owner, a key string that
-		/// is the field name with an upper-case first letter, and a resource for the UI label. List
-		/// fields also take their list-of-values strings. The eight DataTransferOrder values are
-		/// all distinct (31, 32, 84, 94, 98, 106, 116 and 130), and the section itself takes 10.
+		/// Builds all eight fields. Each field is defined once, in the Build method that follows its
+		/// accessors below, and the other Init overload calls the same methods. The eight
+		/// DataTransferOrder values set there are all distinct (31, 32, 84, 94, 98, 106, 116 and
+		/// 130), and the section itself takes 10.
 		/// </summary>
 		public override void Init()
 		{
-			cnvPerNonASTROCallAutoSelectCallTransmit_A7520 = new AcpField<bool>(false, this, "CnvPerNonASTROCallAutoSelectCallTransmit_A7520", AcgResources.ID_MDCAUTOSELECTCALLTRANSMIT);
-			cnvPerNonASTROCallAutoSelectCallTransmit_A7520.DifferentiatedUserView = DifferentiatedUserViewType.UserReadOnlyViewable;
-			cnvPerNonASTROCallAutoSelectCallTransmit_A7520.DataTransferOrder = 84;
-			// List fields start at 0 here; only UnmuteType starts at 1.
-			cnvPerNonASTROCallCallAlertRxTx_A7588 = new AcpListField(0, this, "CnvPerNonASTROCallCallAlertRxTx_A7588", AcgResources.ID_CALLALERTCALLALERTRXTX, LOVs.CnvPerNonASTROCallCallAlertRxTx_A7588LovStrs);
-			cnvPerNonASTROCallCallAlertRxTx_A7588.DifferentiatedUserView = DifferentiatedUserViewType.UserReadOnlyViewable;
-			cnvPerNonASTROCallCallAlertRxTx_A7588.DataTransferOrder = 31;
-			cnvPerNonASTROCallInCallUserAlertEnable_A8252 = new AcpField<bool>(false, this, "CnvPerNonASTROCallInCallUserAlertEnable_A8252", AcgResources.ID_CALLALERTINCALLUSERALERTENABLE);
-			cnvPerNonASTROCallInCallUserAlertEnable_A8252.DifferentiatedUserView = DifferentiatedUserViewType.UserReadOnlyViewable;
-			cnvPerNonASTROCallInCallUserAlertEnable_A8252.DataTransferOrder = 94;
-			cnvPerNonASTROCallRTTButtonAccess_A8493 = new AcpListField(0, this, "CnvPerNonASTROCallRTTButtonAccess_A8493", AcgResources.ID_MDCRTTBUTTONACCESS, LOVs.CnvPerNonASTROCallRTTButtonAccess_A8493LovStrs);
-			cnvPerNonASTROCallRTTButtonAccess_A8493.DifferentiatedUserView = DifferentiatedUserViewType.UserReadOnlyViewable;
-			cnvPerNonASTROCallRTTButtonAccess_A8493.DataTransferOrder = 116;
-			cnvPerNonASTROCallSelectiveCallRxTx_A9116 = new AcpListField(0, this, "CnvPerNonASTROCallSelectiveCallRxTx_A9116", AcgResources.ID_SELECTIVECALLSELECTIVECALLRXTX, LOVs.CnvPerNonASTROCallSelectiveCallRxTx_A9116LovStrs);
-			cnvPerNonASTROCallSelectiveCallRxTx_A9116.DifferentiatedUserView = DifferentiatedUserViewType.UserReadOnlyViewable;
-			cnvPerNonASTROCallSelectiveCallRxTx_A9116.DataTransferOrder = 32;
-			cnvPerNonASTROCallUnlimitedCalling_A9597 = new AcpField<bool>(false, this, "CnvPerNonASTROCallUnlimitedCalling_A9597", AcgResources.ID_MDCUNLIMITEDCALLING);
-			cnvPerNonASTROCallUnlimitedCalling_A9597.DifferentiatedUserView = DifferentiatedUserViewType.UserReadOnlyViewable;
-			cnvPerNonASTROCallUnlimitedCalling_A9597.DataTransferOrder = 106;
-			// Starts at 1, unlike the other three list fields, and the overload below rebuilds it
-			// with the same 1.
-			cnvPerNonASTROCallUnmuteType_A9601 = new AcpListField(1, this, "CnvPerNonASTROCallUnmuteType_A9601", AcgResources.ID_SELECTIVECALLUNMUTETYPE, LOVs.CnvPerNonASTROCallUnmuteType_A9601LovStrs);
-			cnvPerNonASTROCallUnmuteType_A9601.DifferentiatedUserView = DifferentiatedUserViewType.UserReadOnlyViewable;
-			cnvPerNonASTROCallUnmuteType_A9601.DataTransferOrder = 98;
-			// Receives no list-of-values strings; its choices stay unset until PopulateReferences
-			// calls SetRecset on it.
-			cnvPerLabtoolAnalogHotListItemID_A21918 = new AcpRecRefField(this, "CnvPerLabtoolAnalogHotListItemID_A21918", AcgResources.ID_NONASTROCALLHOTLIST, null, null, true);
-			cnvPerLabtoolAnalogHotListItemID_A21918.DifferentiatedUserView = DifferentiatedUserViewType.UserReadOnlyViewable;
-			cnvPerLabtoolAnalogHotListItemID_A21918.DataTransferOrder = 130;
+			BuildAutoSelectCallTransmit();
+			BuildCallAlertRxTx();
+			BuildInCallUserAlertEnable();
+			BuildRTTButtonAccess();
+			BuildSelectiveCallRxTx();
+			BuildUnlimitedCalling();
+			BuildUnmuteType();
+			BuildAnalogHotListItemID();
 			// The section's name, Id, UIName and DataTransferOrder are assigned after the fields.
 			// The other Init overload repeats these four assignments exactly, so both paths leave
 			// the section with the same identity.
@@ -124,60 +103,44 @@
 
 			if (AppInfoManager.DropOperation && producerFields != null)
 			{
-				// The key string tested here must match the one passed to the field's constructor
-				// in both Init bodies; if the two differ, this field is silently never rebuilt.
-				if (producerFields.Contains("CnvPerNonASTROCallAutoSelectCallTransmit_A7520"))
+				// Each key constant tested here is also the one the matching Build method passes to
+				// the field's constructor, so the two names cannot differ.
+				if (producerFields.Contains(AutoSelectCallTransmitKey))
 				{
 					// A replacement is a new object, so rules and dependencies attached to the old
 					// object by SetConstraints and SetupDependencies are not carried over by this
 					// code.
-					cnvPerNonASTROCallAutoSelectCallTransmit_A7520 = new AcpField<bool>(false, this, "CnvPerNonASTROCallAutoSelectCallTransmit_A7520", AcgResources.ID_MDCAUTOSELECTCALLTRANSMIT);
-					cnvPerNonASTROCallAutoSelectCallTransmit_A7520.DifferentiatedUserView = DifferentiatedUserViewType.UserReadOnlyViewable;
-					cnvPerNonASTROCallAutoSelectCallTransmit_A7520.DataTransferOrder = 84;
+					BuildAutoSelectCallTransmit();
 				}
-				if (producerFields.Contains("CnvPerNonASTROCallCallAlertRxTx_A7588"))
+				if (producerFields.Contains(CallAlertRxTxKey))
 				{
-					cnvPerNonASTROCallCallAlertRxTx_A7588 = new AcpListField(0, this, "CnvPerNonASTROCallCallAlertRxTx_A7588", AcgResources.ID_CALLALERTCALLALERTRXTX, LOVs.CnvPerNonASTROCallCallAlertRxTx_A7588LovStrs);
-					cnvPerNonASTROCallCallAlertRxTx_A7588.DifferentiatedUserView = DifferentiatedUserViewType.UserReadOnlyViewable;
-					cnvPerNonASTROCallCallAlertRxTx_A7588.DataTransferOrder = 31;
+					BuildCallAlertRxTx();
 				}
-				if (producerFields.Contains("CnvPerNonASTROCallInCallUserAlertEnable_A8252"))
+				if (producerFields.Contains(InCallUserAlertEnableKey))
 				{
-					cnvPerNonASTROCallInCallUserAlertEnable_A8252 = new AcpField<bool>(false, this, "CnvPerNonASTROCallInCallUserAlertEnable_A8252", AcgResources.ID_CALLALERTINCALLUSERALERTENABLE);
-					cnvPerNonASTROCallInCallUserAlertEnable_A8252.DifferentiatedUserView = DifferentiatedUserViewType.UserReadOnlyViewable;
-					cnvPerNonASTROCallInCallUserAlertEnable_A8252.DataTransferOrder = 94;
+					BuildInCallUserAlertEnable();
 				}
-				if (producerFields.Contains("CnvPerNonASTROCallRTTButtonAccess_A8493"))
+				if (producerFields.Contains(RTTButtonAccessKey))
 				{
-					cnvPerNonASTROCallRTTButtonAccess_A8493 = new AcpListField(0, this, "CnvPerNonASTROCallRTTButtonAccess_A8493", AcgResources.ID_MDCRTTBUTTONACCESS, LOVs.CnvPerNonASTROCallRTTButtonAccess_A8493LovStrs);
-					cnvPerNonASTROCallRTTButtonAccess_A8493.DifferentiatedUserView = DifferentiatedUserViewType.UserReadOnlyViewable;
-					cnvPerNonASTROCallRTTButtonAccess_A8493.DataTransferOrder = 116;
+					BuildRTTButtonAccess();
 				}
-				if (producerFields.Contains("CnvPerNonASTROCallSelectiveCallRxTx_A9116"))
+				if (producerFields.Contains(SelectiveCallRxTxKey))
 				{
-					cnvPerNonASTROCallSelectiveCallRxTx_A9116 = new AcpListField(0, this, "CnvPerNonASTROCallSelectiveCallRxTx_A9116", AcgResources.ID_SELECTIVECALLSELECTIVECALLRXTX, LOVs.CnvPerNonASTROCallSelectiveCallRxTx_A9116LovStrs);
-					cnvPerNonASTROCallSelectiveCallRxTx_A9116.DifferentiatedUserView = DifferentiatedUserViewType.UserReadOnlyViewable;
-					cnvPerNonASTROCallSelectiveCallRxTx_A9116.DataTransferOrder = 32;
+					BuildSelectiveCallRxTx();
 				}
-				if (producerFields.Contains("CnvPerNonASTROCallUnlimitedCalling_A9597"))
+				if (producerFields.Contains(UnlimitedCallingKey))
 				{
-					cnvPerNonASTROCallUnlimitedCalling_A9597 = new AcpField<bool>(false, this, "CnvPerNonASTROCallUnlimitedCalling_A9597", AcgResources.ID_MDCUNLIMITEDCALLING);
-					cnvPerNonASTROCallUnlimitedCalling_A9597.DifferentiatedUserView = DifferentiatedUserViewType.UserReadOnlyViewable;
-					cnvPerNonASTROCallUnlimitedCalling_A9597.DataTransferOrder = 106;
+					BuildUnlimitedCalling();
 				}
-				if (producerFields.Contains("CnvPerNonASTROCallUnmuteType_A9601"))
+				if (producerFields.Contains(UnmuteTypeKey))
 				{
-					cnvPerNonASTROCallUnmuteType_A9601 = new AcpListField(1, this, "CnvPerNonASTROCallUnmuteType_A9601", AcgResources.ID_SELECTIVECALLUNMUTETYPE, LOVs.CnvPerNonASTROCallUnmuteType_A9601LovStrs);
-					cnvPerNonASTROCallUnmuteType_A9601.DifferentiatedUserView = DifferentiatedUserViewType.UserReadOnlyViewable;
-					cnvPerNonASTROCallUnmuteType_A9601.DataTransferOrder = 98;
+					BuildUnmuteType();
 				}
 				// Rebuilding this field also drops the recordset bound earlier, because the new
 				// object starts with none until PopulateReferences runs again.
-				if (producerFields.Contains("CnvPerLabtoolAnalogHotListItemID_A21918"))
+				if (producerFields.Contains(AnalogHotListItemIDKey))
 				{
-					cnvPerLabtoolAnalogHotListItemID_A21918 = new AcpRecRefField(this, "CnvPerLabtoolAnalogHotListItemID_A21918", AcgResources.ID_NONASTROCALLHOTLIST, null, null, true);
-					cnvPerLabtoolAnalogHotListItemID_A21918.DifferentiatedUserView = DifferentiatedUserViewType.UserReadOnlyViewable;
-					cnvPerLabtoolAnalogHotListItemID_A21918.DataTransferOrder = 130;
+					BuildAnalogHotListItemID();
 				}
 			}
 			// Runs whether or not any field was rebuilt, so the section identity is set on every
@@ -343,7 +306,7 @@
 		}
 		/// <summary>
 		/// Read-only, because the label comes from the resource given to the field's constructor in
-		/// Init.
+		/// BuildAutoSelectCallTransmit.
 		/// </summary>
 		internal string CnvPerNonASTROCallAutoSelectCallTransmit_A7520_UILabel
 		{
@@ -361,6 +324,18 @@
 		}
 		public bool CnvPerNonASTROCallAutoSelectCallTransmit_A7520_HasDiffs { get { return cnvPerNonASTROCallAutoSelectCallTransmit_A7520._HasDiffs; } }
 
+		private const string AutoSelectCallTransmitKey = "CnvPerNonASTROCallAutoSelectCallTransmit_A7520";
+		/// <summary>
+		/// The single definition of this field, used by both Init overloads. The key constant above
+		/// is the field name with an upper-case first letter. Every field has such a pair.
+		/// </summary>
+		private void BuildAutoSelectCallTransmit()
+		{
+			cnvPerNonASTROCallAutoSelectCallTransmit_A7520 = new AcpField<bool>(false, this, AutoSelectCallTransmitKey, AcgResources.ID_MDCAUTOSELECTCALLTRANSMIT);
+			cnvPerNonASTROCallAutoSelectCallTransmit_A7520.DifferentiatedUserView = DifferentiatedUserViewType.UserReadOnlyViewable;
+			cnvPerNonASTROCallAutoSelectCallTransmit_A7520.DataTransferOrder = 84;
+		}
+
 		/// <summary>
 		/// List fields expose an int Value, which Init starts at 0 for this field, alongside a
 		/// separate string UIValue.
@@ -418,6 +393,14 @@
 		}
 		public bool CnvPerNonASTROCallCallAlertRxTx_A7588_HasDiffs { get { return cnvPerNonASTROCallCallAlertRxTx_A7588._HasDiffs; } }
 
+		private const string CallAlertRxTxKey = "CnvPerNonASTROCallCallAlertRxTx_A7588";
+		private void BuildCallAlertRxTx()
+		{
+			cnvPerNonASTROCallCallAlertRxTx_A7588 = new AcpListField(0, this, CallAlertRxTxKey, AcgResources.ID_CALLALERTCALLALERTRXTX, LOVs.CnvPerNonASTROCallCallAlertRxTx_A7588LovStrs);
+			cnvPerNonASTROCallCallAlertRxTx_A7588.DifferentiatedUserView = DifferentiatedUserViewType.UserReadOnlyViewable;
+			cnvPerNonASTROCallCallAlertRxTx_A7588.DataTransferOrder = 31;
+		}
+
 		/// <summary>
 		/// Starts false in Init. This field is registered as a dependent of CallAlertRxTx and of
 		/// two parent fields.
@@ -471,6 +454,14 @@
 		}
 		public bool CnvPerNonASTROCallInCallUserAlertEnable_A8252_HasDiffs { get { return cnvPerNonASTROCallInCallUserAlertEnable_A8252._HasDiffs; } }
 
+		private const string InCallUserAlertEnableKey = "CnvPerNonASTROCallInCallUserAlertEnable_A8252";
+		private void BuildInCallUserAlertEnable()
+		{
+			cnvPerNonASTROCallInCallUserAlertEnable_A8252 = new AcpField<bool>(false, this, InCallUserAlertEnableKey, AcgResources.ID_CALLALERTINCALLUSERALERTENABLE);
+			cnvPerNonASTROCallInCallUserAlertEnable_A8252.DifferentiatedUserView = DifferentiatedUserViewType.UserReadOnlyViewable;
+			cnvPerNonASTROCallInCallUserAlertEnable_A8252.DataTransferOrder = 94;
+		}
+
 		/// <summary>
 		/// Starts at 0. This field's index rule and its six dependency sources are attached in
 		/// SetConstraints and SetupDependencies.
@@ -523,6 +514,14 @@
 			set { cnvPerNonASTROCallRTTButtonAccess_A8493.HiddenDynamic = value; }
 		}
 		public bool CnvPerNonASTROCallRTTButtonAccess_A8493_HasDiffs { get { return cnvPerNonASTROCallRTTButtonAccess_A8493._HasDiffs; } }
+
+		private const string RTTButtonAccessKey = "CnvPerNonASTROCallRTTButtonAccess_A8493";
+		private void BuildRTTButtonAccess()
+		{
+			cnvPerNonASTROCallRTTButtonAccess_A8493 = new AcpListField(0, this, RTTButtonAccessKey, AcgResources.ID_MDCRTTBUTTONACCESS, LOVs.CnvPerNonASTROCallRTTButtonAccess_A8493LovStrs);
+			cnvPerNonASTROCallRTTButtonAccess_A8493.DifferentiatedUserView = DifferentiatedUserViewType.UserReadOnlyViewable;
+			cnvPerNonASTROCallRTTButtonAccess_A8493.DataTransferOrder = 116;
+		}
 
 		/// <summary>
 		/// This field is the source that three other fields in this section depend on, and the only
@@ -578,6 +577,14 @@
 		}
 		public bool CnvPerNonASTROCallSelectiveCallRxTx_A9116_HasDiffs { get { return cnvPerNonASTROCallSelectiveCallRxTx_A9116._HasDiffs; } }
 
+		private const string SelectiveCallRxTxKey = "CnvPerNonASTROCallSelectiveCallRxTx_A9116";
+		private void BuildSelectiveCallRxTx()
+		{
+			cnvPerNonASTROCallSelectiveCallRxTx_A9116 = new AcpListField(0, this, SelectiveCallRxTxKey, AcgResources.ID_SELECTIVECALLSELECTIVECALLRXTX, LOVs.CnvPerNonASTROCallSelectiveCallRxTx_A9116LovStrs);
+			cnvPerNonASTROCallSelectiveCallRxTx_A9116.DifferentiatedUserView = DifferentiatedUserViewType.UserReadOnlyViewable;
+			cnvPerNonASTROCallSelectiveCallRxTx_A9116.DataTransferOrder = 32;
+		}
+
 		/// <summary>
 		/// Starts false. It depends on both list fields of this section as well as on the parent's
 		/// signaling and receive voice signal types.
@@ -631,6 +638,14 @@
 		}
 		public bool CnvPerNonASTROCallUnlimitedCalling_A9597_HasDiffs { get { return cnvPerNonASTROCallUnlimitedCalling_A9597._HasDiffs; } }
 
+		private const string UnlimitedCallingKey = "CnvPerNonASTROCallUnlimitedCalling_A9597";
+		private void BuildUnlimitedCalling()
+		{
+			cnvPerNonASTROCallUnlimitedCalling_A9597 = new AcpField<bool>(false, this, UnlimitedCallingKey, AcgResources.ID_MDCUNLIMITEDCALLING);
+			cnvPerNonASTROCallUnlimitedCalling_A9597.DifferentiatedUserView = DifferentiatedUserViewType.UserReadOnlyViewable;
+			cnvPerNonASTROCallUnlimitedCalling_A9597.DataTransferOrder = 106;
+		}
+
 		/// <summary>
 		/// Starts at 1, the only list field not starting at 0, and the only list field here without
 		/// an index-validity rule.
@@ -683,6 +698,15 @@
 			set { cnvPerNonASTROCallUnmuteType_A9601.HiddenDynamic = value; }
 		}
 		public bool CnvPerNonASTROCallUnmuteType_A9601_HasDiffs { get { return cnvPerNonASTROCallUnmuteType_A9601._HasDiffs; } }
+
+		private const string UnmuteTypeKey = "CnvPerNonASTROCallUnmuteType_A9601";
+		private void BuildUnmuteType()
+		{
+			// Starts at 1, unlike the other three list fields, which start at 0.
+			cnvPerNonASTROCallUnmuteType_A9601 = new AcpListField(1, this, UnmuteTypeKey, AcgResources.ID_SELECTIVECALLUNMUTETYPE, LOVs.CnvPerNonASTROCallUnmuteType_A9601LovStrs);
+			cnvPerNonASTROCallUnmuteType_A9601.DifferentiatedUserView = DifferentiatedUserViewType.UserReadOnlyViewable;
+			cnvPerNonASTROCallUnmuteType_A9601.DataTransferOrder = 98;
+		}
 
 		/// <summary>
 		/// Holds an int Value like the list fields, but its choices come from the recordset bound
@@ -750,6 +774,16 @@
 		/// </summary>
 		public bool CnvPerLabtoolAnalogHotListItemID_A21918_HasDiffs { get { return cnvPerLabtoolAnalogHotListItemID_A21918._HasDiffs; } }
 
+		private const string AnalogHotListItemIDKey = "CnvPerLabtoolAnalogHotListItemID_A21918";
+		private void BuildAnalogHotListItemID()
+		{
+			// Receives no list-of-values strings; its choices stay unset until PopulateReferences
+			// calls SetRecset on it.
+			cnvPerLabtoolAnalogHotListItemID_A21918 = new AcpRecRefField(this, AnalogHotListItemIDKey, AcgResources.ID_NONASTROCALLHOTLIST, null, null, true);
+			cnvPerLabtoolAnalogHotListItemID_A21918.DifferentiatedUserView = DifferentiatedUserViewType.UserReadOnlyViewable;
+			cnvPerLabtoolAnalogHotListItemID_A21918.DataTransferOrder = 130;
+		}
+
 		/// <summary>
 		/// Looks feature 4142 up through FeatureManager on every read and takes element 0 with an
 		/// 'as' cast, so a result of another type yields null. Nothing is cached between reads.
